The registration mail can already be pointed at another mail server through EmailServer and EmailServerPort in the [REGISTRATION] settings, but nothing else about that connection can be set. A server that insists on encryption, on a signed-in user, or on a sender from its own domain cannot be used. Let the same section carry three more optional settings: EmailServerSsl=1 for an encrypted connection, EmailServerWindowsLogin=1 to sign in as the current Windows user, and EmailFrom for the sender address. Installations that set none of these must send exactly as they do today.

The sending code reads a server name and a port from the registration section, each with a built-in default, and hands both to a new SmtpClient. Nothing more is set on the client there, and the MailMessage always takes Configuration.Const_EmailFrom as its sender. So the override covers where the mail goes but not how the connection is made or who the mail claims to be from. An in-house server is the obvious reason to use the override, and such servers commonly demand at least one of the missing three things.

I treat the three settings as one feature because each alone is often not enough. A server that requires sign-in usually wants encryption first, and one that knows the signed-in user may refuse a sender from a foreign domain. They belong next to EmailServer and EmailServerPort in the same section, so that whoever configures the server finds everything in one place.

For signing in I choose the Windows account over a user name and password in the settings. The web client in this class already answers a proxy with the default credentials, so the program has a precedent for it, and no password has to be kept in a settings file. The cost is that a server accepting only its own accounts remains out of reach. That is a narrower gap than today's, and it can be taken up separately if it matters.

The two switches should read the way this section already stores a yes or no: PreserveRegistration writes Sent as "1" or "0". I therefore count only "1" as on, with "0" as the default. EmailServerSsl=true stays off under that rule, which is strict but consistent, and the comment on the switch reader says so.

One detail decides how the switches are applied. SmtpClient can take its initial values from the application's configuration file, and assigning false to UseDefaultCredentials is not harmless, since it clears credentials picked up that way. So I assign the two properties only when their switch is on, and never write false. With both switches absent the client is built from the same server and port as now and is otherwise untouched, which is what existing installations need.

The sender needs a rule for bad values. I check EmailFrom with IsValidEmailAddress and use the built-in sender when it fails. With EmailFrom left blank or set to "mailer", the present lines ignore the setting and use Const_EmailFrom; the new lines read it, the check returns false, and the sender is still Const_EmailFrom. With a well-formed address the present lines still use the constant, while the new ones use the configured address. The check wants a dot after the at sign, so a bare intranet host name in the address falls back too; the comment states the fallback.

For the connection, take a section with a server name, port 587 and EmailServerSsl=1. Today that yields a client for that server and port with encryption not requested, so a server that insists on it refuses the mail. Afterwards EnableSsl is true on the same client. SmtpClient upgrades a plain connection with STARTTLS and does not speak TLS from the first byte, so port 465 will probably not work with it; I mention STARTTLS in the comment for that reason. The settings are still read inside the try block, so a failure there should be handled as it is now.

The main form triggers the pending send and the registration form goes through QuietlyRegisterEmailAddress; neither has to change, because the new methods are private and no public signature moves. Tests should pin down that no new setting leaves EnableSsl and UseDefaultCredentials at their initial values, that "1" turns each on independently, that "true" does not, and that blank or malformed EmailFrom gives the built-in sender. Reaching the private methods probably takes a local test mail server or a small opening for the test project.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Web access and the e-mail registration: the address is kept in the settings
     /// ([REGISTRATION] Email, Sent) and mailed to the registration address when the program is online.
+    /// The same section can name another mail server, how to connect to it, and another sender.
     /// </summary>
     public static class UInternet
     {
@@ -62,6 +63,16 @@
         }
 
         /// <summary>
+        /// The sender of the registration mail: [REGISTRATION] EmailFrom, or the built-in sender
+        /// when that is missing or not a valid address.
+        /// </summary>
+        private static string GetRegistrationSender()
+        {
+            string sender = Configuration.ReadStringValue(RegStatus.reg_section, "EmailFrom", "");
+            return IsValidEmailAddress(sender) ? sender : Configuration.Const_EmailFrom;
+        }
+
+        /// <summary>
         /// Keeps the address as not yet sent and sends it now if the program is online.
         /// </summary>
         public static void QuietlyRegisterEmailAddress(string email)
@@ -78,6 +89,31 @@
         }
 
         /// <summary>
+        /// True when the [REGISTRATION] setting is "1", the way Sent is stored; anything else is off.
+        /// </summary>
+        private static bool RegistrationSwitchIsOn(string name)
+        {
+            return Configuration.ReadStringValue(RegStatus.reg_section, name, "0") == "1";
+        }
+
+        /// <summary>
+        /// [REGISTRATION] EmailServer/EmailServerPort point the registration at another mail server.
+        /// EmailServerSsl=1 encrypts the connection (STARTTLS), EmailServerWindowsLogin=1 signs in as the Windows user.
+        /// </summary>
+        private static SmtpClient GetNewRegistrationMailClient()
+        {
+            string server = Configuration.ReadStringValue(RegStatus.reg_section, "EmailServer", Configuration.Const_EmailServer);
+            int port = Configuration.ReadInt32Value(RegStatus.reg_section, "EmailServerPort", Configuration.Const_EmailServerPort);
+            bool useSsl = RegistrationSwitchIsOn("EmailServerSsl");
+            bool useWindowsLogin = RegistrationSwitchIsOn("EmailServerWindowsLogin");
+            var client = new SmtpClient(server, port);
+            // Only ever switched on here: assigning false would clear credentials from the application configuration.
+            if (useSsl) client.EnableSsl = true;
+            if (useWindowsLogin) client.UseDefaultCredentials = true;
+            return client;
+        }
+
+        /// <summary>
         /// Mails a pending registration; on failure it stays pending for the next try.
         /// </summary>
         public static void TrySendPendingRegistrationIfNeeded()
@@ -87,11 +123,8 @@
             string email = Configuration.ReadStringValue(RegStatus.reg_section, "Email", "");
             try
             {
-                // [REGISTRATION] EmailServer/EmailServerPort point the registration at another mail server.
-                string server = Configuration.ReadStringValue(RegStatus.reg_section, "EmailServer", Configuration.Const_EmailServer);
-                int port = Configuration.ReadInt32Value(RegStatus.reg_section, "EmailServerPort", Configuration.Const_EmailServerPort);
-                using (var client = new SmtpClient(server, port))
-                using (var message = new MailMessage(Configuration.Const_EmailFrom, Configuration.Const_EmailTo1))
+                using (var client = GetNewRegistrationMailClient())
+                using (var message = new MailMessage(GetRegistrationSender(), Configuration.Const_EmailTo1))
                 {
                     message.Subject = "VelnoTro registration";
                     message.Body = email + Environment.NewLine + Configuration.GetThisInstallationID();
